The shop's tuning numbers are written straight into the code. The treasure box costs 500 coins, and that value is checked in two separate places. A quest skip costs 1000 plus 200 for each quest group. The like reward needs more than 3 seconds away from the app. A tab scroll takes 0.5 s, and the offer pulse uses 0.025 and 0.5. Designers want to change these values in the inspector without touching code, and the defaults must keep today's behaviour. The box's price label is authored by hand and can disagree with the real check. It should show the configured cost instead.

Today every number that shapes how the shop feels is a literal in the method that uses it. The treasure box threshold appears twice, as `500f`. It is checked in `OnClicked` before `OnButtonTreasureStart` runs, and in `ConfigButton`, where it decides whether the box's `ButtonBuy` is interactable and whether `QuestCoin` and `QuestCoinImage` are white or grey. These two literals have to agree. If someone changes one and not the other, the button can look enabled while the click does nothing, or the reverse. Neither of those two places ever writes the box's price text. `ConfigButton` only recolours `QuestCoin`, so whatever number is on that label comes from the authored prefab and has no link to the check.

The skip cost is computed in one place, `1000 + dataSave.currentQuestGroup * 200`, and stored in `CoinSkipQuest`. `OnClicked` then compares that value against `currentCoin` and deducts it. That part is consistent already, but the base and the step still live in code. The like reward compares `TotalSeconds > 3` in `OnApplicationPause`. `PlayMoveTarget` uses `0.5f` twice, once as the LeanTween duration and once as the `WaitForSeconds` that follows, and those two have to match. The two pulse switches in `HudShopUpdate` each repeat `0.025f` as the step and `0.5f` as the low point.

What I want is one inspector section on this component that holds all of these values. The defaults must equal the current literals, so nothing changes until a designer edits a value. The file already uses public fields with `[Header]` groupings for its scene references. A new "Tuning" header with public PascalCase fields fits that style. It is also the simplest thing a designer can reach. I add `[Tooltip]` so each field explains itself.

I considered reading these numbers from the `GameDesign` sheets, the way IAP names and quest rows are read. That would tie a UI timing value to the stored design data format, and I do not want to change a data format that other code probably loads. Inspector fields keep the change inside this component.

For the box, `OnClicked` and `ConfigButton` both read the same `TreasureBoxCost` field, so the two checks can no longer drift apart. In the same branch of `ConfigButton`, before the colour decision, I also set `QuestCoin.text = TreasureBoxCost.ToString("n0")`. That is the same format the skip slots already use for their `QuestCoin` text. The label now always shows the cost that the button actually enforces. This is the one visible difference at default values: the box's authored label is replaced with "500". If the prefab already shows 500, nothing looks different. A cost of 1500 would read "1,500" under a culture that uses commas, matching how skip costs are shown.

For the skip cost, `CoinSkipQuest = SkipQuestBaseCost + dataSave.currentQuestGroup * SkipQuestCostPerGroup`. With the defaults, group 3 still gives 1000 + 600 = 1600, and group 0 gives 1000. If a designer sets the base to 800 and the step to 150, group 3 gives 800 + 450 = 1250. The comparison in `OnClicked` and the deduction both read `CoinSkipQuest`, so they follow along with no further change. I keep the fields as `int`. The current expression is an int, so whatever type `CoinSkipQuest` is, the assignment and the `"n0"` formatting behave as they do now.

Now a concrete box example. A player with 450 coins today sees a greyed box, and clicking it plays only the sound. With the default `TreasureBoxCost` of 500, that stays exactly the same. If the designer lowers it to 400, `ConfigButton` enables the button and sets the label to "400". The click then passes the `currentCoin >= TreasureBoxCost` check and starts the Open_Shop treasure flow. As before, this method takes no coins at all, and the comment keeps saying so.

The like reward threshold becomes `LikeRewardMinAwaySeconds`, a float defaulting to 3. The comparison stays strictly greater-than. A 2-second absence still gives nothing, and exactly 3 seconds still gives nothing by default. The state still resets to 0 after any resume from state 2.

`PlayMoveTarget` reads `TabScrollDuration` for both the tween and the wait, so the coroutine always waits out exactly the tween it started. The target position math is untouched, so the content still lands at the same place. With the defaults the tween still takes 0.5 s.

For the pulses, I replace the step and the low bound in both switches with `PulseAlphaStep` and `PulseAlphaMin`. The upper bound of 1 stays literal, since an alpha above 1 means nothing here. With the defaults, a fade from 1 still takes 20 calls to reach 0.5 before turning around. With a step of 0.05 and a minimum of 0.3, it takes 14 calls. The two pulses keep their own `stateEffect1` and `stateEffect2` states and simply share the tuning.

Inspector values can be set to nonsense, and some of that would break the shop quietly. A step of 0 would leave a pulse stuck in state 0 forever, because alpha would never reach the minimum. A negative cost would make the box or a skip always affordable, and a paid skip would then add coins. A zero or negative scroll duration would give LeanTween and `WaitForSeconds` degenerate input. So I add an `OnValidate` that clamps the values. Costs and the away time are clamped to zero or more. The scroll duration and pulse step get a small positive minimum. The pulse minimum is clamped between 0 and just under 1 so there is always a visible fade. `OnValidate` runs in the editor only, which is where these values get edited.

One thing to confirm: for scenes that already contain this component, Unity should fill new serialized fields from their initializers when the saved data has none. If so, existing setups pick up today's numbers. For the runtime `AddComponent<HudShopManager>()` path, the initializers apply directly. Either way the defaults match the old literals.

Timing matters too. `ConfigButton` runs from `Start` and again through `OnBuyComplete`, which the HUD manager calls. A cost edited while playing therefore shows up on the next refresh. The pulse, scroll and like values are read fresh each time they are used. The existing tests on tab visibility, interactable state and the -1600 scroll position rely on geometry and defaults, and they should pass unchanged. A new test should set `TreasureBoxCost` and the coin balance on either side of it, call `ConfigButton`, and check that the box's `ButtonBuy.interactable` and `QuestCoin.text` agree. Another should change the skip base and step and check `CoinSkipQuest` for a known group.

I also correct every comment that quotes the old literals: the box cost notes in `OnClicked` and `ConfigButton`, the skip cost example, the scroll duration, the pulse arithmetic and the like threshold. Each now names the field and gives the old number as its default.

@@ -76,6 +76,41 @@
 	public float PosCoins;
 
 	public float PosOther;
+
+	[Header ("Tuning")]
+	[Tooltip ("Coins needed to open the treasure box from the shop.")]
+	public int TreasureBoxCost = 500;
+
+	[Tooltip ("Cost of skipping a quest in quest group 0.")]
+	public int SkipQuestBaseCost = 1000;
+
+	[Tooltip ("Extra cost of a quest skip for each later quest group.")]
+	public int SkipQuestCostPerGroup = 200;
+
+	[Tooltip ("Seconds the player must stay away after opening the like link to earn the reward.")]
+	public float LikeRewardMinAwaySeconds = 3f;
+
+	[Tooltip ("Seconds a tab click takes to scroll to its group.")]
+	public float TabScrollDuration = 0.5f;
+
+	[Tooltip ("Alpha change per HudShopUpdate call for the pulsing offers.")]
+	public float PulseAlphaStep = 0.025f;
+
+	[Tooltip ("Lowest alpha the pulsing offers fade down to.")]
+	public float PulseAlphaMin = 0.5f;
+
+    // Keeps the tuning values usable when they are edited in the inspector. A zero pulse step
+    // would freeze the pulse, and negative costs would make paid items free or add coins.
+    private void OnValidate()
+    {
+        TreasureBoxCost = Mathf.Max(0, TreasureBoxCost);
+        SkipQuestBaseCost = Mathf.Max(0, SkipQuestBaseCost);
+        SkipQuestCostPerGroup = Mathf.Max(0, SkipQuestCostPerGroup);
+        LikeRewardMinAwaySeconds = Mathf.Max(0f, LikeRewardMinAwaySeconds);
+        TabScrollDuration = Mathf.Max(0.01f, TabScrollDuration);
+        PulseAlphaStep = Mathf.Max(0.001f, PulseAlphaStep);
+        PulseAlphaMin = Mathf.Clamp(PulseAlphaMin, 0f, 0.99f);
+    }
 	/// <summary>
 	/// state is 0 when idle, 1 after the like link has been opened, and 2 while the app is paused
 	/// after that. timePressYes holds the UTC time of that pause.
@@ -165,10 +200,10 @@
         }
         else if (item.typeShop == HudShopItem.enumTypeShop.SingleUse)
         {
-            // DesignIndex 0 is the treasure box. It needs at least 500 coins, then starts
-            // HudManager's treasure opening with one treasure in the Open_Shop state. No coins are
-            // taken in this method.
-            if(item.DesignIndex == 0 && dataSave.currentCoin >= 500f)
+            // DesignIndex 0 is the treasure box. It needs at least TreasureBoxCost coins (500 by
+            // default), then starts HudManager's treasure opening with one treasure in the
+            // Open_Shop state. No coins are taken in this method.
+            if(item.DesignIndex == 0 && dataSave.currentCoin >= TreasureBoxCost)
             {
                 HudManager._this._stateOpenBox = HudManager.enumStateOpenBox.Open_Shop;
                 HudManager._this.numTreasure = 1;
@@ -383,7 +418,9 @@
                 int i_start = dataSave.currentQuestGroup * 3;
                 if (listShopItem[i].DesignIndex == 0)
                 {
-                    if (dataSave.currentCoin >= 500f )
+                    // The box label shows TreasureBoxCost, so it always matches the check below.
+                    listShopItem[i].QuestCoin.text = TreasureBoxCost.ToString("n0");
+                    if (dataSave.currentCoin >= TreasureBoxCost)
 					{
                         listShopItem[i].ButtonBuy.interactable = true;
                         listShopItem[i].QuestCoin.color = Color.white;
@@ -396,8 +433,8 @@
                         listShopItem[i].QuestCoinImage.color = Color.gray;
 					}
 					// continue skips the quest logic, which would otherwise index questState[-1]
-					// for DesignIndex 0. The box stays visible and is only greyed out below 500
-					// coins.
+					// for DesignIndex 0. The box stays visible and is only greyed out below
+					// TreasureBoxCost coins.
 					continue;
                 }
                 // A quest slot is shown only while it is InProgress; any other state hides it.
@@ -430,9 +467,10 @@
 
                     int _percent = (int)QuestHudManager.GetPercentComplete(type, _questDetail.value);
                     listShopItem[i].QuestPercent.text = _percent.ToString() + "%";
-                    // The skip cost grows by 200 per quest group. Group 0 costs 1000, and group 3
-                    // costs 1000 + 600 = 1600.
-                    listShopItem[i].CoinSkipQuest = 1000 + dataSave.currentQuestGroup * 200;
+                    // The skip cost grows by SkipQuestCostPerGroup per quest group from
+                    // SkipQuestBaseCost. With the defaults of 200 and 1000, group 0 costs 1000 and
+                    // group 3 costs 1000 + 600 = 1600.
+                    listShopItem[i].CoinSkipQuest = SkipQuestBaseCost + dataSave.currentQuestGroup * SkipQuestCostPerGroup;
                     listShopItem[i].QuestCoin.text = listShopItem[i].CoinSkipQuest.ToString("n0");
                     singleUseHasItem = true;
                     // The buy button is enabled and the coin text is white only when currentCoin
@@ -555,11 +593,11 @@
         }
 
         Vector3 newPos = new Vector3(ViewSroll.position.x + targetPosx, ViewSroll.position.y, ViewSroll.position.z);
-        // The content is tweened over 0.5 s with ease-in-out, and the coroutine waits out the same
-        // 0.5 s.
-        LeanTween.move(ViewSroll.gameObject, newPos, 0.5f).setEase(LeanTweenType.easeInOutQuad);
-
-        yield return new WaitForSeconds(0.5f);
+        // The content is tweened over TabScrollDuration (0.5 s by default) with ease-in-out, and
+        // the coroutine waits out the same duration.
+        LeanTween.move(ViewSroll.gameObject, newPos, TabScrollDuration).setEase(LeanTweenType.easeInOutQuad);
+
+        yield return new WaitForSeconds(TabScrollDuration);
     }
 
     #endregion
@@ -686,20 +724,21 @@
                 // like can't remove 
                 if (listShopItem[i].DesignIndex == 100)
                 {
-                    // Alpha moves by 0.025 per call. Going from 1 to 0.5 takes 20 calls, then the
+                    // Alpha moves by PulseAlphaStep per call down to PulseAlphaMin. With the
+                    // defaults of 0.025 and 0.5, going from 1 to 0.5 takes 20 calls, then the
                     // direction flips and it climbs back to 1.
                     switch (stateEffect1)
                     {
                         case 0:
-                            listShopItem[i].BoxGL.alpha -= 0.025f;
-                            if (listShopItem[i].BoxGL.alpha <= 0.5f)
+                            listShopItem[i].BoxGL.alpha -= PulseAlphaStep;
+                            if (listShopItem[i].BoxGL.alpha <= PulseAlphaMin)
                             {
                                 stateEffect1 = 2;
                             }
                             break;
 
                         case 2:
-                            listShopItem[i].BoxGL.alpha += 0.025f;
+                            listShopItem[i].BoxGL.alpha += PulseAlphaStep;
                             if (listShopItem[i].BoxGL.alpha >= 1f)
                             {
                                 stateEffect1 = 0;
@@ -731,15 +770,15 @@
                             switch (stateEffect2)
                             {
                                 case 0:
-                                    listShopItem[i].BoxGL.alpha -= 0.025f;
-                                    if (listShopItem[i].BoxGL.alpha <= 0.5f)
+                                    listShopItem[i].BoxGL.alpha -= PulseAlphaStep;
+                                    if (listShopItem[i].BoxGL.alpha <= PulseAlphaMin)
                                     {
                                         stateEffect2 = 2;
                                     }
                                     break;
 
                                 case 2:
-                                    listShopItem[i].BoxGL.alpha += 0.025f;
+                                    listShopItem[i].BoxGL.alpha += PulseAlphaStep;
                                     if (listShopItem[i].BoxGL.alpha >= 1f)
                                     {
                                         stateEffect2 = 0;
@@ -791,9 +830,10 @@
 		}
 		else if (_varLike.state == 2 && !isPause)
 		{
-			// The reward is given only if the app stayed away more than 3 seconds. For example, a
-			// 2-second absence gives nothing and the state simply returns to 0.
-			if ((System.DateTime.UtcNow - _varLike.timePressYes).TotalSeconds > 3)
+			// The reward is given only if the app stayed away more than LikeRewardMinAwaySeconds
+			// (3 by default). For example, with the default a 2-second absence gives nothing and
+			// the state simply returns to 0.
+			if ((System.DateTime.UtcNow - _varLike.timePressYes).TotalSeconds > LikeRewardMinAwaySeconds)
 			{
                 for (int i = 0; i < listShopItem.Length; i++)
                 {
